Translation always goes into the first language in the user's preferred list. Someone whose list is German then English, reading a French page, can only get German. The bubble shows "source → target" but offers no way to pick a different target.

The bubble should let the user translate the page into any of their preferred languages. If the page is already translated, choosing another language should switch it. The choice should stay with the tab across navigations and carry over to tabs it opens. Users with a single preferred language should see the bubble exactly as it is today.

Every translation path passes the same target. TranslationCall builds its DevTools arguments as the action, the source (tab.Language by default) and PreferredLanguages.First(). DetectLanguage asks for display names with that implied target, and its fallback for TargetName is also PreferredLanguages.First(). Translate, for "manual", "auto" and "original" alike, goes through the same call. The first preferred language is therefore the only translation target anywhere in this flow.

IsForeign counts a page as not foreign when its base language matches any preferred language. So the program already treats the whole list as languages the user reads. It just never uses anything past the first entry as a destination. A user with ["de-DE", "en-US"] gets French pages offered in German and has no way to ask for English, even though English is in their list. The header TextBlock in ShowTranslation shows "language → target", which makes the missing choice more obvious.

My plan has three parts. TranslationCall gains an optional target argument that defaults to the first preferred language. A per-tab choice is kept in a window field, a Dictionary<BrowserTab, string> called _translationTargets. A row of language buttons goes into the bubble. BrowserTab is defined elsewhere, and this file sets its SourceName, TargetName and similar members but never declares them. A dictionary owned by the window avoids changing that type for a choice that only the translation code reads.

The choice is keyed by tab, not by source language. Keying by source language would make "French goes to English" a window-wide rule, which overlaps with what AlwaysTranslate and NeverTranslate already do per language. Those lists live in the store, and I do not want to change a stored format. Keying by tab also means I have to clean up in CloseTab, and I have to decide what happens when a tab opens another. In NewWindowRequested the child already inherits the opener's owner, so inheriting the translation target next to that is consistent.

A helper, TranslationTarget(tab), returns the stored tag only while it still appears in PreferredLanguages (case-insensitive). Otherwise it returns PreferredLanguages.First(). If the user edits their system language list while the window is open, a stale choice quietly falls back instead of translating into a language they removed. TranslationTargets() lists the candidate targets as PreferredLanguages.DistinctBy(BaseLanguage). This keeps the first tag for each base language, so "en-US" and "en-GB" do not show up as two nearly identical buttons. Because DistinctBy keeps the first occurrence, PreferredLanguages.First() is always in that list. Every tag stored in the dictionary comes from the list, so the "current" button can always be found.

The button labels must not need new localized strings, because I cannot add resource keys here. The culture's NativeName is a good label, and it is what a language picker usually shows. A small NativeLanguageName helper wraps CultureInfo.GetCultureInfo. It returns the raw tag if the lookup throws CultureNotFoundException, which can happen for a custom tag in SmokeLanguage. The row is added only when there is more than one candidate. The button for the current target is disabled, so the bubble shows which language is selected without any extra text.

Clicking a language button runs TranslateInto(tab, tag). It does nothing if tab.Translating is set or the language is not foreign, the same as Translate. Otherwise it captures RefBase, records the choice and hides the bubble, so a second click cannot start a parallel change. It then asks the script for display names with action "names", source null and the new target. A failure there is caught, and the tag itself becomes TargetName. After the await, the usual check applies: if RefBase changed or the tab left _tabs, it stops, as DetectLanguage does.

The hardest case is a page that is already translated into the old target. Translating again in place would feed a translation into the translator. So when tab.Translated is set and the target really changed, TranslateInto first awaits Translate(tab, "original"). It then checks again that the document is the same and that Translated is now false. If the restore failed, Translate has already shown TranslationUnavailable, and TranslateInto stops instead of translating on top of the old result. If the page is not translated, it runs Translate(tab, "manual"). That keeps userGesture true, which fits because the user clicked. I considered setting tab.Translating around the whole sequence, but Translate returns early when that flag is set, so the inner calls would never run. Hiding the bubble is enough protection against a double click.

Translate passes TranslationTarget(tab) on every action, so "auto" for AlwaysTranslate languages and the first bubble item both honour the choice. Passing a target with "original" does no harm. DetectLanguage now computes the target once, passes it to the "names" call and uses it as the TargetName fallback, so its comment about falling back to "the first preferred tag" has to change. The doc comment on TranslationCall describes the target as always the first preferred language, and the header comment of the file lists the shared state without _translationTargets, so both need updating.

NavigationStarting resets Language, the translation flags and RefBase, and it should keep leaving _translationTargets alone. That way the choice outlives navigation in the tab, as the task asks. I will add a comment there so a later cleanup does not add the dictionary to the reset list. TargetName is not reset there today either. The next successful DetectLanguage overwrites it with the name for the tab's current target.

Take preferences ["de-DE", "en-US"] and a French page. Today IsForeign("fr") is true and the bubble shows "français → Deutsch" (whatever names the script returns). "Translate page" calls the script with target "de-DE", and that is the only option. With the new code the bubble also shows a row with the German native name disabled and the English native name enabled. Clicking English stores "en-US" for the tab, sets TargetName from the script, and runs "manual" with target "en-US". After that, clicking a link in the same tab, or one that opens a new tab, translates into "en-US" by default. If the page was already in German, it goes back to the original first and then becomes English.

With preferences ["en-US", "en-GB"], TranslationTargets() has one entry, "en-US". No row appears, TranslationTarget returns "en-US" as PreferredLanguages.First() did, and the bubble and every script call look exactly as they do now. That is the main regression case, because most users have one language family. With SmokeLanguage set, PreferredLanguages is a single tag, so smoke runs also keep today's behaviour.

Tests should cover these points. TranslationTarget falls back when the stored tag has been removed from the preferences. TranslationTargets deduplicates by base language and keeps the first tag. With one candidate the bubble has exactly today's children. Switching targets on a translated page calls "original" before "manual" and stops if "original" fails. Closing a tab removes its entry, and a child tab opened through NewWindowRequested starts with its opener's target.

@@ -6,8 +6,10 @@
  * translation) captures RefBase first and drops its result if the value has changed, meaning the
  * tab moved to another document. A successful web navigation starts DetectLanguage, which fills in
  * the tab's language and display names. RefreshTranslation then shows the button and either
- * auto-translates, stays silent or opens the bubble. State shared across these methods includes
- * _tabs, _active, _panel and the _closed token passed to network calls.
+ * auto-translates, stays silent or opens the bubble. The bubble also lets the page be translated
+ * into any of the user's preferred languages; that choice stays with the tab across navigations
+ * and passes to tabs it opens. State shared across these methods includes _tabs, _active, _panel,
+ * _translationTargets and the _closed token passed to network calls.
  */
 using System;
 using System.Net.Http;
@@ -90,11 +92,38 @@
         !PreferredLanguages.Any(p => BaseLanguage(p) == BaseLanguage(tag));
 
     /// <summary>
+    /// Languages a page can be translated into: the preferred languages with one tag per base
+    /// language, so ["en-US", "en-GB", "fr"] gives ["en-US", "fr"]. The first preferred language
+    /// is always first.
+    /// </summary>
+    static IReadOnlyList<string> TranslationTargets() =>
+        PreferredLanguages.DistinctBy(BaseLanguage).ToList();
+
+    /// <summary>
+    /// The language a tab translates into: the tag chosen in the bubble while it is still one of
+    /// the preferred languages, otherwise the first preferred language.
+    /// </summary>
+    string TranslationTarget(BrowserTab tab) =>
+        _translationTargets.TryGetValue(tab, out var chosen) &&
+        PreferredLanguages.Any(p => string.Equals(p, chosen, StringComparison.OrdinalIgnoreCase))
+            ? chosen : PreferredLanguages.First();
+
+    /// <summary>
+    /// The culture's own name for a tag, for example for the target buttons in the bubble; tags
+    /// the culture data does not know are shown as they are.
+    /// </summary>
+    static string NativeLanguageName(string tag)
+    {
+        try { return CultureInfo.GetCultureInfo(tag).NativeName; }
+        catch (CultureNotFoundException) { return tag; }
+    }
+
+    /// <summary>
     /// Runs TranslationScript through DevTools in an isolated world in the top frame, passing the
-    /// action, the source language (tab.Language by default) and the first preferred language as
-    /// the target; returns the script's value or null.
-    /// </summary>
-    static async Task<JsonNode?> TranslationCall(BrowserTab tab, string action, string? source = null)
+    /// action, the source language (tab.Language by default) and the target language (the first
+    /// preferred language by default); returns the script's value or null.
+    /// </summary>
+    static async Task<JsonNode?> TranslationCall(BrowserTab tab, string action, string? source = null, string? target = null)
     {
         var core = tab.WebView.CoreWebView2;
         var doc = tab.RefBase;
@@ -113,7 +142,7 @@
             userGesture = action == "manual",
             arguments = new[]
             {
-                new { value = action }, new { value = source ?? tab.Language }, new { value = PreferredLanguages.First() }
+                new { value = action }, new { value = source ?? tab.Language }, new { value = target ?? PreferredLanguages.First() }
             }
         });
         return response["result"]?["value"];
@@ -143,12 +172,15 @@
             // Checked again after each await because the tab may have navigated or been closed in
             // the meantime.
             if (doc != tab.RefBase || !_tabs.Contains(tab)) return;
-            var names = await TranslationCall(tab, "names", source);
+            // The target is the one chosen for this tab in the bubble, or the first preferred
+            // language when none was chosen.
+            var target = TranslationTarget(tab);
+            var names = await TranslationCall(tab, "names", source, target);
             if (doc != tab.RefBase || !_tabs.Contains(tab)) return;
-            // Display names fall back to the culture name and the first preferred tag when the
-            // script returns none.
+            // Display names fall back to the culture name and the target tag when the script
+            // returns none.
             tab.SourceName = (string?)names?["source"] ?? source;
-            tab.TargetName = (string?)names?["target"] ?? PreferredLanguages.First();
+            tab.TargetName = (string?)names?["target"] ?? target;
             // The base tag is stored, and it is the value the NeverTranslate and AlwaysTranslate
             // lists are matched against.
             tab.Language = BaseLanguage(source);
@@ -194,6 +226,25 @@
         TranslationOptions.Children.Clear();
         var language = tab.SourceName; var target = tab.TargetName;
         TranslationOptions.Children.Add(new TextBlock { Text = language + " → " + target, FontWeight = FontWeights.SemiBold });
+        // With more than one preferred language, a row of buttons translates the page into any of
+        // them; the current target is shown disabled. A single language leaves the bubble as is.
+        var targets = TranslationTargets();
+        if (targets.Count > 1)
+        {
+            var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+            var current = TranslationTarget(tab);
+            foreach (var tag in targets)
+            {
+                var choice = new Button
+                {
+                    Content = NativeLanguageName(tag),
+                    IsEnabled = !string.Equals(tag, current, StringComparison.OrdinalIgnoreCase)
+                };
+                choice.Click += (_, _) => _ = TranslateInto(tab, tag);
+                row.Children.Add(choice);
+            }
+            TranslationOptions.Children.Add(row);
+        }
         var store = App.CurrentApp.Store;
         // On a translated page the first item sends "original", which restores the page and clears
         // Translated.
@@ -218,6 +269,34 @@
         }
     }
 
+    /// <summary>
+    /// Makes target the tab's translation language and translates the page into it. A page
+    /// already translated into another language is restored first, so the original text is what
+    /// gets translated again.
+    /// </summary>
+    async Task TranslateInto(BrowserTab tab, string target)
+    {
+        if (tab.Translating || !IsForeign(tab.Language)) return;
+        var doc = tab.RefBase;
+        var previous = TranslationTarget(tab);
+        _translationTargets[tab] = target;
+        // The bubble closes at once, so a second choice cannot start while this one runs.
+        if (_active == tab) HideTranslation();
+        string? name = null;
+        try { name = (string?)(await TranslationCall(tab, "names", null, target))?["target"]; }
+        catch (Exception) { /* the tag is shown when no display name is available */ }
+        if (doc != tab.RefBase || !_tabs.Contains(tab)) return;
+        tab.TargetName = name ?? target;
+        if (tab.Translated && !string.Equals(previous, target, StringComparison.OrdinalIgnoreCase))
+        {
+            await Translate(tab, "original");
+            // A failed restore has already shown its message; translating on top of the old
+            // result would mix both languages.
+            if (doc != tab.RefBase || tab.Translated) return;
+        }
+        if (!tab.Translated) await Translate(tab, "manual");
+    }
+
     async Task Translate(BrowserTab tab, string action)
     {
         // The Translating flag stops overlapping calls on the same tab.
@@ -227,7 +306,8 @@
         try
         {
             // The script returns a boolean; null or false counts as failure and goes to the catch.
-            var ok = (bool?)await TranslationCall(tab, action);
+            // Every action uses the tab's current target language.
+            var ok = (bool?)await TranslationCall(tab, action, target: TranslationTarget(tab));
             if (ok != true) throw new InvalidOperationException();
             // Translated changes only if the document is still the same one.
             if (tab.RefBase == doc) tab.Translated = action != "original";
@@ -335,6 +415,13 @@
     string _overlayQuery="";
 
     readonly List<BrowserTab> _tabs = [];
+
+    /// <summary>
+    /// Target language chosen in the translation bubble for each tab. Tabs without an entry
+    /// translate into the first preferred language. Entries survive navigation and are removed
+    /// when the tab closes.
+    /// </summary>
+    readonly Dictionary<BrowserTab, string> _translationTargets = [];
     readonly Dictionary<string, CoreWebView2DownloadOperation> _downloads = [];
 
     /// <summary>
@@ -417,6 +504,8 @@
                 tab.Language = "";
                 tab.Translating = tab.TranslationOffered = tab.Translated = false;
                 tab.PermissionKind = null; tab.NextDialog = null; tab.ContextId = null;
+                // The tab's entry in _translationTargets is kept on purpose, so the next page is
+                // translated into the same language.
                 // Each new document gets a RefBase of its sequence number times one million, for
                 // example 3 gives 3,000,000. Pending async work compares against this value.
                 tab.RefBase = Interlocked.Increment(ref _documentSequence) * 1_000_000;
@@ -455,7 +544,12 @@
                 if (tab.Owner == JobOwner || !IsAllowedNavigation(args.Uri)) return;
                 // The new tab inherits the owner of the tab that opened it.
                 var child = await CreateTabAsync(owner: tab.Owner, ownerName: tab.OwnerName);
-                if (child is not null) args.NewWindow = child.WebView.CoreWebView2;
+                if (child is not null)
+                {
+                    args.NewWindow = child.WebView.CoreWebView2;
+                    // The opened tab also translates into the same language as its opener.
+                    if (_translationTargets.TryGetValue(tab, out var target)) _translationTargets[child] = target;
+                }
             }
             catch (Exception) { ShowMessage(L10n.Get("WebView2Missing"), true); }
             finally { deferral.Complete(); }
@@ -493,6 +587,7 @@
         var index = _tabs.IndexOf(tab);
         _tabs.Remove(tab);
         TabStrip.Children.Remove(tab.Chrome);
+        _translationTargets.Remove(tab);
         DocumentHost.Children.Remove(tab.WebView);
         // Errors while closing the WebView are ignored so the tab is still removed.
         try { tab.WebView.Close(); } catch (Exception) { }
